Replace All does not put in what the user typed. Word reads a caret in either box as a special code, so a replacement such as "A^&B" comes out altered, while the single Replace inserts it literally. Search or replacement texts over 255 characters, ordinary for whole sentences, are beyond what Word's find accepts.

Replace All should take both texts literally at any practical length, stay case-sensitive and inside the target bookmark, and never match its own output. The bookmark must still cover the result, even when its whole text is replaced. Each occurrence becoming its own undo step is acceptable.

ReplaceInTarget has two branches that disagree about what a replacement text means. When a range is handed in, it assigns newTar to range.Text, which inserts the characters as they are. When range is null, which is how ReplaceAll calls it, it passes tar and newTar to Find.Execute with wdReplaceAll. Word's find does not treat those strings as plain text: a caret starts a special code in both, and each string may hold at most 255 characters.

A small case shows the first problem. Take a target bookmark at 100–105 holding "x C y", with tar "C" and newTar "A^&B". Under the present lines Word expands ^& to the found text, so the result is "x ACB y" and the computed end is 107. With range.Text the same input gives "x A^&B y", the document grows by three, and the end is 108. The search side suffers too: a tar of "5^2" can pass the ContainBySentencePair check as plain text, yet Word reads ^2 as a code and does not look for those three characters.

The second problem is length. These are translation texts, so a search text of 300 characters is nothing strange. Today it goes into findText whole, Word rejects it, and since nothing here catches the exception, the loop in ReplaceAll stops at that pair. A long newTar in replaceWith meets the same limit.

Doubling carets in both strings would be the smallest answer, but it does nothing for length and makes it slightly worse, since escaping lengthens the string. Searching Range.Text with IndexOf and turning the index into a document position would avoid Find altogether, but fields and hidden content can make text offsets differ from document positions. I prefer to let Word locate each hit and do the writing through the Text property, which the single replacement already relies on. Both buttons then mean the same thing by the same input.

For the search I escape carets and use the whole text whenever the escaped form fits in 255 characters. Only when it does not fit do I search for the first 127 characters, which escape to at most 254, and compare what follows with the remainder. For the 300-character text the remainder is 173 characters. If the head is found at 400–527, the range 527–700 has to equal the remainder, and the bookmark has to reach at least 700. If the comparison fails, the search resumes one character after the start of that head, so an overlapping candidate is still considered.

Keeping the whole-text search for shorter strings is deliberate. Word's find is a little tolerant, for example between straight and curly quotes, and a strict comparison on every hit would drop matches that Replace All makes today. Case sensitivity stays because matchCase is still true. I also pass false for wildcards explicitly, as a literal search should not depend on a default.

There is one awkward habit of Word's find to cover: when the searched range consists of exactly the text being looked for, the search can run on beyond that range. A target bookmark containing nothing but tar is a natural case for sentence pairs, so I compare the range text first and return the range itself when it is equal. Any hit that ends past the permitted end counts as no hit, which keeps the work inside the bookmark. An empty search text also yields no hit, since otherwise the loop might match anything.

Replacing hit by hit means the loop has to track positions itself. After each replacement I take the growth of the story, move the bookmark end by it, and continue from the old end of the hit plus that growth. Replacing "C" with "CC" in the 100–105 example turns a hit at 102–103 into a continuation at 104 and an end of 106, so the new text is never searched again. The distance between the continuation point and the end shrinks with every hit, so the loop always finishes.

The same arithmetic holds when revisions are tracked. The deleted text stays in the document then, so the growth is the full length of the new text, and the old end plus the growth lies beyond both the deleted and the inserted characters. I therefore do not need to know which span Word leaves in the range after the assignment. The single replacement, which is recorded as a revision, takes the same path for exactly one pass.

I measure growth on the story that holds the bookmark and not on doc.Content, and I derive every range from bmTar.Range. The present search starts from bmTar.Range, so it works in whatever story the bookmark lives in. Feeding loop positions to doc.Range would point them at the main text instead, and a bookmark in a footnote could then cause a replacement somewhere unrelated.

The bookmark itself needs more care than it gets now. The present check reads bmTar.End after the replacement and restores only a bookmark that ends too early. Assigning Text over the entire content of a bookmark with tracking off makes Word drop the bookmark, and reading bmTar.End would then fail. So I read the name beforehand, ask doc.Bookmarks.Exists first, and restore the bookmark when it is missing, starts too late or ends too early. A late start is possible when the hit sits at the very front. Whether a Bookmark object held elsewhere in the form still resolves after such a restore has to be checked in Word.

The callers need no change. ReplaceAll keeps its three strings and still returns nothing, and the form goes on calling it with src, tar and tar2. Two side effects are visible to users: people who typed ^p in the replacement box to get a paragraph mark now get those two characters, and undo steps back one occurrence at a time, not one bookmark at a time. The first is the point of the change, and the second is a fair price for it.

Tests should run against a real document, because the behaviour lies in Word. They should pin "A^&B" as a literal replacement, "5^2" as a literal search, a 300-character search with both a true match and one that differs only after the head, and a replacement above 255 characters. They should also cover "C" to "CC" with several hits, text just outside the bookmark staying untouched, and a bookmark whose whole text is replaced still existing with the new text inside. Running the multi-hit case with tracking on and off would guard the position arithmetic.

@@ -3,8 +3,9 @@
  * the target bookmark whose name SrcBkName2TarBkName derives from it. GetBookmarkNearestCursor2
  * picks the pair at or after the cursor. ReplaceAll rewrites every pair whose texts match the
  * search, while btnReplace_Click replaces only the current hit as a tracked revision and then
- * finds the next one. Both go through ReplaceInTarget, which re-extends the target bookmark when
- * the new text grows past its old end.
+ * finds the next one. Both go through ReplaceInTarget, which takes the search and replacement
+ * texts literally, whatever their length, and restores the target bookmark when it no longer
+ * covers the resulting text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public partial class FrmSearchAndReplace
     {
+        // The longest find text Word accepts, counted after escaping.
+        private const int MaxFindTextLength = 255;
+
         /// <summary>
         /// 光标所在的书签对，光标不在书签对中时取光标之后最近的原文书签及其译文书签；书签列表从文档重新读取
         /// </summary>
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// 全部替换：原文含src、译文含tar的书签对中，译文里的tar都换成newTar
+        /// 全部替换：原文含src、译文含tar的书签对中，译文里的tar都换成newTar；tar和newTar均按字面处理，不限长度
         /// </summary>
         private void ReplaceAll(string src, string tar, string newTar)
         {
@@ -79,6 +83,48 @@
                     ReplaceInTarget(bmTar, null, tar, newTar);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在area所在的文本流中，从from到to按字面查找text（区分大小写），返回第一处；找不到时返回null
+        /// </summary>
+        private static Range FindLiteral(Range area, int from, int to, string text)
+        {
+            // A caret starts a special code in Word's find text, and a doubled one stands for itself.
+            string pattern = text.Replace("^", "^^"), tail = string.Empty;
+            if (pattern.Length > MaxFindTextLength)
+            {
+                // Word searches for the head only, which fits even if every character is a caret.
+                pattern = text.Substring(0, MaxFindTextLength / 2).Replace("^", "^^");
+                tail = text.Substring(MaxFindTextLength / 2);
+            }
+            object findText = pattern, matchCase = true, matchWildcards = false, wrap = WdFindWrap.wdFindStop, missing = Type.Missing;
+            while (text.Length > 0 && from < to)
+            {
+                Range hit = area.Duplicate;
+                hit.SetRange(from, to);
+                // Find can run past a range that consists of exactly the find text, so that case
+                // is answered without it.
+                if (hit.Text == text)
+                {
+                    return hit;
+                }
+                hit.Find.ClearFormatting();
+                if (!hit.Find.Execute(ref findText, ref matchCase, ref missing, ref matchWildcards, ref missing, ref missing, ref missing, ref wrap,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing) || hit.End > to)
+                {
+                    return null;
+                }
+                Range rest = hit.Duplicate;
+                rest.SetRange(hit.End, Math.Min(hit.End + tail.Length, to));
+                if (tail.Length == 0 || rest.Text == tail)
+                {
+                    hit.End = rest.End;
+                    return hit;
+                }
+                from = hit.Start + 1;
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,34 +155,37 @@
         }
 
         /// <summary>
-        /// 译文书签中的tar换成newTar（range非null时只换range）；替换后译文书签仍覆盖替换所得的文本
+        /// 译文书签中的tar换成newTar（range非null时只换range），均按字面处理；替换后译文书签仍覆盖替换所得的文本
         /// </summary>
         private static void ReplaceInTarget(Bookmark bmTar, Range range, string tar, string newTar)
         {
             Document doc = bmTar.Range.Document;
-            int start = bmTar.Start, end = bmTar.End, docEnd = doc.Content.End;
-            if (range != null)
+            // The name is read first because Word drops a bookmark whose whole text is replaced.
+            string name = bmTar.Name;
+            int start = bmTar.Start, end = bmTar.End;
+            // All positions belong to the story that holds the bookmark.
+            Range area = bmTar.Range, story = area.Duplicate;
+            story.WholeStory();
+            Range hit = range ?? FindLiteral(area, start, end, tar);
+            while (hit != null)
             {
-                range.Text = newTar;
+                int hitEnd = hit.End, storyEnd = story.End;
+                hit.Text = newTar;
+                story.WholeStory();
+                // The bookmark's end moves with the story's length: 150 becomes 152 when the story
+                // grows from 500 to 502. The search goes on behind the new text, and behind the
+                // old text too when a tracked deletion keeps it in the document.
+                int growth = story.End - storyEnd;
+                end += growth;
+                hit = range != null ? null : FindLiteral(area, hitEnd + growth, end, tar);
             }
-            else
+            // The bookmark is re-added under its own name only when it is gone or no longer covers
+            // the whole result.
+            if (!doc.Bookmarks.Exists(name) || bmTar.Start > start || bmTar.End < end)
             {
-                // Case-sensitive replace-all confined to the bookmark's range, stopping at its end
-                // instead of wrapping.
-                object findText = tar, replaceWith = newTar, matchCase = true, wrap = WdFindWrap.wdFindStop, replace = WdReplace.wdReplaceAll, missing = Type.Missing;
-                Range tarRange = bmTar.Range;
-                tarRange.Find.ClearFormatting();
-                tarRange.Find.Execute(ref findText, ref matchCase, ref missing, ref missing, ref missing, ref missing, ref missing, ref wrap,
-                    ref missing, ref replaceWith, ref replace, ref missing, ref missing, ref missing, ref missing);
-            }
-            // The new end is the old end plus the change in document length. A bookmark at 100–150
-            // in a document that grows from 500 to 502 characters gives 152. The bookmark is
-            // re-added under its own name only when it now ends short of that position.
-            object oStart = start, oEnd = end + doc.Content.End - docEnd;
-            if (bmTar.End < (int)oEnd)
-            {
-                object newRange = doc.Range(ref oStart, ref oEnd);
-                doc.Bookmarks.Add(bmTar.Name, ref newRange);
+                area.SetRange(start, end);
+                object newRange = area;
+                doc.Bookmarks.Add(name, ref newRange);
             }
         }
     }
